Every potential outbreak seeded at the start of a stage gets the same level, however far it lies from the city where the cluster begins. A cluster therefore has no visible centre, and stage designers cannot make one that is strong in the middle and weaker at its edges. Let them choose, per stage, to have the level fall with each link away from the start city, either by a fixed amount or by a proportion, with a lowest level it will not go under. Stages that do not ask for this must play exactly as now.

The spreading code gives every city it marks the same level. In the pick branch, potentialLocation is set to the chosen candidate and CreatePotentialOutbreak is called with m_startLevel, whichever round the candidate came from. The class comment says the same thing: uninfected candidates become potential outbreaks at m_startLevel, and the walk then moves on to the neighbours of the last one marked. So the cluster has a shape on the map but no gradient in strength.

The walk already contains what a gradient needs, because it moves outwards. Each time round the outer loop, AddLinkedCitiesToList fills linkedCities from potentialLocation, so those candidates are one link beyond that city. Nothing records how far out that is, though. I need a distance that follows the walk, and a rule that turns a distance into a level.

The tempting shortcut is to count rounds of the while loop and use the count as the distance. That would be wrong by one. linkedCities is first filled with startLocation itself, so the first round looks at the start city and not at its neighbours. If that city already counts as waiting by then, which is probably the case, the round marks nothing and the real neighbours only come up in the second round. A round counter would then stand at two for cities that are only one link out, whether or not the first pass happened to mark something.

I prefer two small integers tied to what they describe. potentialDistance belongs to potentialLocation, and linkedDistance belongs to whatever linkedCities holds. Both begin at zero, which is right because both refer to the start city. When a candidate is picked, potentialDistance takes the value of linkedDistance, and once the next frontier has been collected, linkedDistance becomes potentialDistance plus one. If a round marks nothing, potentialLocation stays where it was and so does its distance, so the next frontier is still numbered correctly.

This distance is the number of links walked, not a shortest path through the whole map. Two cities picked in the same round share a distance, since both come from the same frontier. That matches how the cluster grows, and a separate path search would only add work to answer a question the walk has already settled.

For the rule itself I offer three modes in an enum: none, subtract and scale. Subtracting suits a stage that wants even steps, while scaling suits one where the level should fade quickly at first and then flatten. One amount, m_levelFalloffPerLink, serves both, read as a quantity in the first case and as a fraction in the second. An animation curve would be more flexible, but it would need its own convention for what the horizontal axis means, and that seems heavy for a cluster whose default size is probably only a handful of cities.

The limits need some care. Subtracting can run below any sensible level after a few links, so m_lowestLevel holds it up. A designer could set that floor above m_startLevel, and a plain maximum would then lift the outer cities over the centre, so I take the smaller of the two as the real floor. Using m_startLevel as the upper bound also means a negative amount cannot make the edges stronger than the middle. For scaling I clamp the amount to between zero and one, because a fraction above one would flip the sign of the factor on every other link.

Take m_startLevel at 0.6, an amount of 0.25 in subtract mode and a lowest level of 0.2. Today a city one link out and a city two links out both get 0.6. With the new rule the first gets 0.35, and the second works out at 0.1 and is held at 0.2. In scale mode with an amount of 0.5 and the same floor, one link out gives 0.3, and two links out works out at 0.15 and is again held at 0.2.

Existing stages must not shift. The mode defaults to NONE, where the level starts as m_startLevel and the clamp returns it untouched, since the floor is never above it. ExtractionData calls StartPotentialOutbreak with no arguments and FlowController adds the component as a child, and both carry on working because that method keeps its signature and the new public fields have defaults. Unity gives already saved components those defaults for fields they have never stored. I also add no random call, so the falloff does not disturb the sequence of picks.

One consequence is worth knowing: with m_startLevel at zero and m_lowestLevel at its default of zero, choosing a falloff changes nothing, because there is no room beneath the start. That is the honest result, and a designer who wants a gradient has to raise the start level as well. I still have to check how CreatePotentialOutbreak treats different levels, but it already accepts whatever float m_startLevel holds, so values between the floor and the start should be ordinary input.

A test should pin down the level rule at distances zero, one and two for each mode, including a floor above the start level, a negative amount and a fraction above one. A second test should walk a simple chain of cities with one pick per round and check that the first neighbour gets the level for one link, not two, because that is where a miscount would show. A last one should leave the mode at NONE and confirm that every marked city receives exactly m_startLevel.

@@ -4,8 +4,10 @@
  * have no potential or zompod neighbour, narrows them by epicentre distance and then infection
  * distance, and picks one at random. CreateOutbreaks spreads out from that city: each round it
  * takes up to m_maxLinkedLocations random candidates from the current neighbours, marks the
- * uninfected ones as potential outbreaks at m_startLevel, then moves on to the neighbours of the
- * last one marked, until m_numOutbreaks is reached or no candidates remain.
+ * uninfected ones as potential outbreaks, then moves on to the neighbours of the last one marked,
+ * until m_numOutbreaks is reached or no candidates remain. The start city gets m_startLevel, and
+ * m_levelFalloff decides whether the level drops with each link walked away from it. By default
+ * the whole cluster starts at m_startLevel.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
 	public float m_startLevel = 0.0f;
 	public int m_numOutbreaks = 3;
 	public int m_maxLinkedLocations = 2;
+
+	public enum eLevelFalloff
+	{
+		NONE,		// Every city in the cluster gets m_startLevel
+		SUBTRACT,	// Each link takes m_levelFalloffPerLink off the level
+		SCALE		// Each link takes m_levelFalloffPerLink off as a fraction (0 to 1) of the level
+	}
+
+	// How the level changes with the number of links walked from the start city
+	public eLevelFalloff m_levelFalloff = eLevelFalloff.NONE;
+	public float m_levelFalloffPerLink = 0.0f;
+	// The falloff stops here. Has no effect if it is above m_startLevel.
+	public float m_lowestLevel = 0.0f;
 
 	public LocationScoreTools.ScoreLocationsByEpicentreDistance m_epicentreDistanceScore = new LocationScoreTools.ScoreLocationsByEpicentreDistance();
 	public LocationScoreTools.ScoreLocationsByInfectionDistance m_infectionDistanceScore = new LocationScoreTools.ScoreLocationsByInfectionDistance();
@@ -54,6 +69,28 @@
 		CreateOutbreaks(startLocation);
 	}
 
+	// Level for a city that is linkDistance links out from the start city.
+	float GetLevelAtDistance( int linkDistance )
+	{
+		float level = m_startLevel;
+
+		switch ( m_levelFalloff )
+		{
+			case eLevelFalloff.SUBTRACT:
+				level -= m_levelFalloffPerLink * linkDistance;
+				break;
+
+			case eLevelFalloff.SCALE:
+				level *= Mathf.Pow(1.0f - Mathf.Clamp01(m_levelFalloffPerLink), linkDistance);
+				break;
+		}
+
+		// The outer cities never end up stronger than the start city, even if the lowest level
+		// is set above m_startLevel or the falloff is negative.
+		float lowest = Mathf.Min(m_lowestLevel, m_startLevel);
+		return Mathf.Clamp(level, lowest, m_startLevel);
+	}
+
 	void CreateOutbreaks( GlobeLocationData startLocation )
 	{
 		List<GlobeLocationData> done = new List<GlobeLocationData>(128);
@@ -67,6 +104,12 @@
 		done.Add(startLocation);
 
 		GlobeLocationData potentialLocation = startLocation;
+
+		// Links walked from the start city to potentialLocation, and to the cities in linkedCities.
+		// linkedCities only holds the start city at first, so both begin at zero.
+		int potentialDistance = 0;
+		int linkedDistance = 0;
+
 		while ( infectedCities.Count < m_numOutbreaks && linkedCities.Count > 0 )
 		{
 			// i counts only successful picks, while every examined candidate is removed, so each
@@ -78,7 +121,8 @@
 					!linkedCities[index].IsOutbreakWaiting() )
 				{
 					potentialLocation = linkedCities[index];
-					potentialLocation.CreatePotentialOutbreak(m_startLevel);
+					potentialDistance = linkedDistance;
+					potentialLocation.CreatePotentialOutbreak(GetLevelAtDistance(potentialDistance));
 					infectedCities.Add(potentialLocation);
 					++i;
 				}
@@ -93,6 +137,8 @@
 			// if this round marked none; it is then added to done.
 			potentialLocation.AddLinkedCitiesToList(ref linkedCities, ref done);
 			done.AddRange(linkedCities);
+			// The new frontier is one link further out than the city it was collected from.
+			linkedDistance = potentialDistance + 1;
 		}
 	}
 }
